When setting the threshold of an analog input, the installer only has the latest measured level to go by. Each valid reply overwrites the previous one, so the high and low levels of a changing signal have to be remembered by hand.

Each analog input should remember the lowest and highest valid level it has read, offer them as bar positions and as text, and propose a threshold midway once they are at least one volt apart. It must be possible to start over, and a changed input number should do so too. Current values, the set threshold and device commands must not change.

An AnalogInput holds exactly one measurement at a time. When a reply is parsed, lastValue is replaced by the new level rounded to one decimal, and isValid says whether the reply was usable. treckBarValue and controlValue both derive from that single reading. Nothing in these members records what came before, so a signal that swings between two levels leaves no trace of the level it is not at right now.

That matters because the threshold is chosen by looking at the level. I know that the analog inputs control writes porog from a position along a progress bar, with "0.0" and "10.0" also written in some cases. To place it well, the user needs both ends of the swing. Today they have to watch the display while the signal changes and keep the two numbers in their head.

Take an input that receives 12.34 and then 0.26, both in valid replies. Under the present lines lastValue becomes "12.3" and the bar value 123, then lastValue becomes "0.3" and the bar value 3. The 12.3 is gone. With the new lines the same two replies give the same lastValue and bar values, and the input additionally remembers 3 and 123. The range text reads "0.3 - 12.3" with the volt unit after it, and the proposed threshold is "6.3".

I keep the range in tenths as integers because that is what treckBarValue already returns and what the rounding of lastValue leaves. A marker drawn from these numbers then sits on the same scale as the bar. It also means the extremes are always levels the user could have seen on screen, not unrounded values that never appeared. For that reason I feed treckBarValue into the range right after lastValue is assigned, instead of rounding the parsed double a second time with possibly different midpoint behaviour.

The validity check is the part that is easy to get wrong. val starts as the old lastValue, and a reply that does not split into two parts leaves it there while isValid becomes false. The old text still parses, so the branch that assigns lastValue runs for a bad reply as well. If I recorded a level there unconditionally, a failed reply would count as a measurement.

The fresh input shows the damage. lastValue starts as "0", so a first unusable reply turns it into "0.0" without anything having been measured. Because treckBarValue also yields 0 when the last reply is invalid, an unchecked range would get a minimum of 0. Later valid levels of 11.9 and 12.4 would then give 0 to 124 and a proposal of "6.2" for an input that never went low. With the check the range is 119 to 124, and there is no proposal at all.

A reply that is marked valid but carries something that is not a number fails the double parse, so it never reaches the new call and leaves the range alone. isValid and lastValue keep behaving in that case as they do now. Whether such a reply ought to count as valid is a separate question, and I leave it out of this work.

The proposal needs a minimum swing. A steady input with a little noise has a lowest and a highest level too, and their middle is useless as a threshold. I require ten tenths, one volt, before proposing anything. Below that the method returns false and gives null. The middle is an integer division, so 3 and 124 give 63 and the text "6.3", which keeps the threshold at one decimal.

I do not let the model write the proposal into porog itself. The threshold is a setting with a command attached, and a background reading must not change what may later be sent to the device. The upper limit also seems to be the control's business, since it is the one that writes "10.0". A middle above that is possible if the levels are high, and the caller probably wants to cap it before assigning it. Returning dot-separated text fits this, because the control already assigns porog as invariant-culture text.

The range has to belong to one input. nmb can change during the object's life: the settings grid assigns it from the displayed text when it differs. Levels read under the old number say nothing about the new one, so nmb gets a backing field and restarts the range when a different value arrives. Assigning the same number keeps the range. A reply to a request sent just before the change could still arrive afterwards and be counted under the new number, but lastValue probably has the same exposure, and restarting by hand clears it.

The explicit restart is for the other common situation, where the wiring or the connected sensor changes and the old extremes no longer apply. It only forgets the two extremes. lastValue and isValid stay as they are, so the display does not blink to zero. Thanks to the validity check, an unusable reply straight after a restart does not bring the old level back either.

I expose all of this through methods rather than properties. The list of inputs is the data source of a grid, and new public properties could turn up there as extra columns. If the configuration is saved by reflecting over public properties, which I would still have to check, they could also end up in saved data. Private fields and methods avoid both. The alternative of collecting extremes in the control would keep the model smaller, but the control would then need its own handling of invalid replies and changed numbers, next to a model that already knows both.

Tests should feed replies through the command handler and check the range after each. The sequence 12.34, 0.26 should give 3 and 123, the text with the volt unit, and "6.3", with porog untouched. A bad first reply, and a bad reply after a restart, should both leave the range empty. A swing of nine tenths should give no proposal and a swing of ten should give one. Changing nmb should empty the range, and setting it to its present value should not. One case under a culture with a decimal comma should confirm that the proposal and the range text still use a dot.

@@ -4,7 +4,8 @@
  * stores its mode as a bool shown as "A" or "D" text, and its threshold as a float shown both as
  * text and as thousandths. Its LEVELVALUE handler builds read requests and parses control replies
  * into lastValue and isValid, and treckBarValue and controlValue derive display values from those
- * two.
+ * two. Each input also keeps the lowest and highest valid level seen since its number changed or
+ * the range was last reset, so that a threshold can be chosen from real readings.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +36,18 @@
     
     public class AnalogInput
     {
-        public string nmb { get; set; }
+        private string _nmb;
+        public string nmb
+        {
+            get => _nmb;
+            set
+            {
+                // Levels read under another number say nothing about this input, so a different
+                // number starts the observed range over; assigning the same one keeps it.
+                if (_nmb != value) ResetObservedRange();
+                _nmb = value;
+            }
+        }
         public bool IsAsDigital { get; set; }
         [CommandId("MODEAD<id>"), DefaultValue("A")]
         public string mode
@@ -48,11 +60,18 @@
         public string color { get; set; }
         public string lastValue { get; set; } = "0";
 
+        // Smallest swing, in tenths, from which a threshold is proposed; less may be just noise.
+        private const int MinSwingTenths = 10;
+        // Lowest and highest valid level in tenths; both are null until the first valid reply.
+        private int? _minTenths;
+        private int? _maxTenths;
+
         public int treckBarValue
         {
             get
             {
-                // Returns tenths as an integer: lastValue "12.3" gives 123. It yields 0 when
+                // Returns tenths as an integer, the unit of the observed range as well:
+                // lastValue "12.3" gives 123. It yields 0 when
                 // lastValue does not parse or the last reply was not valid, and the setter
                 // discards writes.
                 if (float.TryParse(lastValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out float result) && isValid)
@@ -67,6 +86,26 @@
         public string controlValue { get => $"{lastValue}{GlobalText.Volt}"; }
 
         /// <summary>
+        /// Gives the observed range on the treckBarValue scale, or false and zeros while no valid
+        /// level has been read. A method, so that grids bound to the inputs gain no columns.
+        /// </summary>
+        public bool TryGetObservedRange(out int minTenths, out int maxTenths)
+        {
+            minTenths = _minTenths ?? 0;
+            maxTenths = _maxTenths ?? 0;
+            return _minTenths.HasValue;
+        }
+
+        /// <summary>
+        /// The observed range as text, "0.3 - 12.3" and the volt unit, or null while it is empty.
+        /// </summary>
+        public string GetObservedRangeText()
+        {
+            if (!TryGetObservedRange(out int min, out int max)) return null;
+            return $"{FormatTenths(min)} - {FormatTenths(max)}{GlobalText.Volt}";
+        }
+
+        /// <summary>
         /// porog and i_pororg share _f_pororg; i_pororg is in thousandths, so a threshold of 1.5
         /// reads as 1500 and writing 1500 stores 1.5, with the uint cast truncating fractions.
         /// </summary>
@@ -75,6 +114,18 @@
 
         public uint i_pororg { get => (uint)(_f_pororg * 1000); set => _f_pororg = value / 1000.0f; }
         private float _f_pororg { get; set; }
+
+        /// <summary>
+        /// Proposes the middle of the observed range as text for porog, without setting it.
+        /// Returns false and null while the range is empty or narrower than MinSwingTenths.
+        /// </summary>
+        public bool TryGetSuggestedPorog(out string value)
+        {
+            value = null;
+            if (!TryGetObservedRange(out int min, out int max) || max - min < MinSwingTenths) return false;
+            value = FormatTenths((min + max) / 2);
+            return true;
+        }
 
         /// <summary>
         /// Write builds no command. ReadAllControl and Get choose channel 22 for input "2" and 21
@@ -101,7 +152,8 @@
             else if (action == CommandWorkActions.ReadReply && reply != null)
             {
                 // val starts as the old value, so a reply that does not split into exactly two
-                // parts leaves lastValue unchanged while isValid becomes false.
+                // parts leaves lastValue unchanged while isValid becomes false. Such a reply must
+                // not count towards the observed range, although the old value still parses.
                 string val = lastValue;
                 isValid = AgstBaseConfig.ParseControlReply(reply.reply, ref val);
                 double result;
@@ -110,6 +162,7 @@
                     // Rounds to one decimal ("12.34" becomes "12.3"); the "0.0" format follows the
                     // current culture, so a comma decimal separator is replaced with a dot.
                     lastValue = result.ToString("0.0").Replace(',', '.');
+                    if (isValid) NoteLevel(treckBarValue);
                 }
             }
             else
@@ -118,5 +171,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Forgets the observed range; the next valid reply starts a new one.
+        /// </summary>
+        public void ResetObservedRange()
+        {
+            _minTenths = null;
+            _maxTenths = null;
+        }
+
+        private void NoteLevel(int tenths)
+        {
+            _minTenths = Math.Min(_minTenths ?? tenths, tenths);
+            _maxTenths = Math.Max(_maxTenths ?? tenths, tenths);
+        }
+
+        private static string FormatTenths(int tenths) =>
+            (tenths / 10.0).ToString("0.0", CultureInfo.InvariantCulture);
     }
 }
